The settings dialog can lose or override a setting without leaving any sign of it. A finer text compression or thumbnail value is flattened on OK, a font mode with no matching list entry becomes EmbedTTF, and checking JPEG while the list still says NoJPEG leaves JPEG off. Font, page and JPEG lists can also open with nothing selected.

Make these cases diagnosable through standard .NET tracing, naming the setting and its value. Output should be off by default and enabled at warning level with a trace switch named PDFPropDlg. What the dialog shows and saves must not change.

The dialog translates between richer enum properties and a handful of check boxes and lists, and that translation is lossy. The save code says so in its own comment: checked text compression always becomes Flate and checked thumbnails always become gray_16, whatever finer value was there before. That is a deliberate simplification, but nothing records when it happens. Someone who finds a control with different settings after a harmless OK has no lead.

The font fallback is similar. When embedding is checked and the list index matches none of the cases, the default branch assigns EmbedTTF. That is a sensible result, but it can replace a mode the list could not represent, or settle a choice the user never finished. The JPEG switch has the opposite surprise: it runs only when the box is checked, yet index 0 writes NoJPEG, so the check box is overruled by the list.

I want to report these cases, not alter them. Preserving the finer compression value or picking a default JPEG quality would change what existing users save, which is a separate decision. Throwing or showing a message box would be worse, since the fallbacks are accepted behaviour. Tracing is the right weight, and System.Diagnostics is in the standard library, so no new dependency is needed. I write the type names out in full, in the same way the code already writes System.Windows.Forms.DialogResult.

The output hangs on a TraceSwitch called PDFPropDlg. With no configuration its level is Off, so applications that already listen to trace output see nothing new until they ask for it. At Warning or above, a small static helper writes one line with the setting name, the current value and what happens to it, using the switch name as the trace category. The helper checks the switch before building the text, so the disabled path does almost nothing.

Take a control whose thumbnails are on with some value other than gray_16, and a user who only changes the file name and presses OK. At present the value turns into gray_16 silently. With the new lines the result is the same, but the trace says that Thumbnails, with the old value, is saved as gray_16. If the old value is None and the user checks the box, I write nothing, because turning the feature on is exactly what the user asked for. If it is already gray_16 there is nothing to report either. Text compression follows the same rule with Flate.

Order matters here. The compression and thumbnail checks have to run before the assignments, otherwise the old value is gone and the checks would find only Flate or gray_16 and report nothing. I put both ahead of the text compression assignment, directly under the comment that describes the collapse. The font check likewise sits before the fallback assignment, and it stays quiet if the control already holds EmbedTTF.

For fonts, suppose the control holds UseTTF, the user checks embedding and leaves the list at index -1. The present default branch stores EmbedTTF. The new branch stores the same and traces "PDFPropDlg: FontMode UseTTF is saved as EmbedTTF, list index -1". I include the index because it separates an empty selection from an extra entry that a handler may have added to the list. For JPEG, a checked box with index 0 gives NoJPEG before and after, plus a line saying the box was checked. Whether the form itself moves the list when the box is clicked still has to be checked; if it does, that message will simply be rare.

It also helps to know about an empty list before the user touches anything. I look at the three lists after the BeforeShowDialog handlers have run and just before ShowDialog, because a handler may legitimately choose an entry and the report should describe the state that is about to be displayed. If PageMode holds 99, no enum member has that number and the list has index -1, the line reads "PDFPropDlg: PageMode 99 has no entry selected in the dialog". UseTTF is exempt in the font check, since the unchecked embed box represents it and a warning on every ordinary non-embedded document would be noise.

The messages deliberately cover only these five settings. They carry enum values and a list index, never text the user typed, so an enabled trace log does not collect document information. No public member changes, and callers of Execute still get true or false as before.

A test should attach a listener, set the switch to Warning and use a BeforeShowDialog handler to prepare the form. It should pin down that a finer thumbnail value produces one line containing the old value, that going from None to checked produces none, and that UseTTF with an empty list is quiet on opening. The same scenarios with the switch Off should produce no output and leave the control with identical settings. Closing the modal form from a test probably needs a little helper code of its own.

@@ -33,6 +33,24 @@
     /// </summary>
     PDFControl aPDFControl=null;
 
+    /// <summary>
+    /// Controls the diagnostics of this dialog. It is off unless the application configures the
+    /// switch "PDFPropDlg"; level Warning or higher reports settings that the dialog cannot show
+    /// or replaces on save.
+    /// </summary>
+    static System.Diagnostics.TraceSwitch dialogSwitch=new System.Diagnostics.TraceSwitch(
+      "PDFPropDlg", "Settings the property dialog cannot show or replaces on save");
+
+    /// <summary>
+    /// Writes one trace line with the name of a setting, its current value and what happens to it.
+    /// Does nothing while the switch is below level Warning.
+    /// </summary>
+    static void TraceSetting(string setting, object value, string what) {
+      if (dialogSwitch.TraceWarning) {
+        System.Diagnostics.Trace.WriteLine(setting+" "+value+" "+what, "PDFPropDlg");
+        }
+      }
+
     public PDFControl PDFControl
       {
       get { return aPDFControl; }
@@ -146,6 +164,18 @@
 
       // allow user to change captions
       if (BeforeShow!=null) BeforeShow(this,ConfigPDFDlg);
+      // Report each list that has no entry selected now that the handlers have run. UseTTF is
+      // expected to have none, the unchecked embed box stands for it.
+      if (ConfigPDFDlg.cfontmode.SelectedIndex==-1 && aPDFControl.FontMode!=eFontMode.UseTTF) {
+        TraceSetting("FontMode", aPDFControl.FontMode, "has no entry selected in the dialog");
+        }
+      if (ConfigPDFDlg.cpagemode.SelectedIndex==-1) {
+        TraceSetting("PageMode", aPDFControl.PageMode, "has no entry selected in the dialog");
+        }
+      if (ConfigPDFDlg.cjpegmode.SelectedIndex==-1) {
+        TraceSetting("JPEGCompressMode", aPDFControl.JPEGCompressMode,
+          "has no entry selected in the dialog");
+        }
       // show dialog
       System.Windows.Forms.DialogResult res=ConfigPDFDlg.ShowDialog();
       // Any result other than OK, such as Cancel or closing the window, skips the write-back.
@@ -158,6 +188,18 @@
 
 	      // Saving collapses the choices: checked text compression always becomes Flate and
 	      // checked thumbnails always gray_16, whatever finer value the control held before.
+	      // A finer value lost this way is reported here, while the control still holds it;
+	      // switching a feature on from None is the user's own choice and is not reported.
+	      if (ConfigPDFDlg.ccompresstext.Checked &&
+	          aPDFControl.TextCompression!=eTextCompression.None &&
+	          aPDFControl.TextCompression!=eTextCompression.Flate) {
+	        TraceSetting("TextCompression", aPDFControl.TextCompression, "is saved as Flate");
+	        }
+	      if (ConfigPDFDlg.cthumbnails.Checked &&
+	          aPDFControl.Thumbnails!=eThumbnails.None &&
+	          aPDFControl.Thumbnails!=eThumbnails.gray_16) {
+	        TraceSetting("Thumbnails", aPDFControl.Thumbnails, "is saved as gray_16");
+	        }
 	      aPDFControl.TextCompression=(ConfigPDFDlg.ccompresstext.Checked?eTextCompression.Flate:eTextCompression.None);
 	      // Unchecking JPEG forces NoJPEG; when the box is checked, the combo below decides.
 	      if (!ConfigPDFDlg.cjpeg.Checked) {
@@ -183,6 +225,11 @@
 			        aPDFControl.FontMode=eFontMode.EmbedTTFSubsetUsedChar;
 			        break;
 		        default:
+			        // Report the fallback unless the control already holds EmbedTTF.
+			        if (aPDFControl.FontMode!=eFontMode.EmbedTTF) {
+			          TraceSetting("FontMode", aPDFControl.FontMode,
+			            "is saved as EmbedTTF, list index "+ConfigPDFDlg.cfontmode.SelectedIndex);
+			          }
 			        aPDFControl.FontMode=eFontMode.EmbedTTF;
 			        break;
 	          }
@@ -207,6 +254,9 @@
     	  // though the box is checked.
     	  if (ConfigPDFDlg.cjpeg.Checked) switch (ConfigPDFDlg.cjpegmode.SelectedIndex) {
             case 0:
+              // The box asks for JPEG but the list says NoJPEG, and the list wins.
+              TraceSetting("JPEGCompressMode", aPDFControl.JPEGCompressMode,
+                "is saved as NoJPEG although the JPEG box is checked");
               aPDFControl.JPEGCompressMode=eJPEGCompressMode.NoJPEG;
               break;
             case 1:
